Text labels only work properly when they are a single line. When the text contains line breaks, the background bar is still exactly one font size tall and the whole string is drawn at one position, so the other lines have no backing and can be unreadable over a busy page. Top and bottom aligned labels should place each line separately, with a bar tall enough for all of them: top labels grow downwards, bottom labels upwards. Blank lines inside the text keep their space, while a break at the very end adds none. Single-line labels and other vertical alignments must look as they do now.

The bar height in DrawTextBox comes straight from the font: theTextBoxHeight is font.Size, and the text itself has no say in it. That is right for a label of one line and wrong for anything longer. A caller who passes a name and a date separated by a line break gets a bar sized for the name alone.

The text has the matching problem. Each of the two aligned branches sets layout.Y once, and a single DrawString call then receives the entire string. What DrawString does with an embedded line break is up to the graphics library: it probably either wraps at its own line pitch or treats the break as an ordinary character. Either way this helper does not know where the second line lands, so it cannot size a bar to match.

Making the bar taller on its own is therefore not enough. If I count the breaks and stretch the rectangle but leave the line placement to the library, the two only agree when its pitch happens to equal mine. Bottom alignment would be worse still, because I would be guessing how the library grows a block upwards from the Y it is given. I prefer to split the text here and place each line myself, so the bar and the lines come from the same numbers.

The distance between lines needs a value. One font size per line would follow the present bar height most literally, but it leaves no room between the descenders of one line and the capitals of the next. I take 1.2 font sizes as the step, a common default for leading, and keep it as a constant next to the pen width. The bar is then one font size for the first line plus one step for each further line. With one line the extra term is zero, so the height is font.Size exactly as today.

Top alignment is the simple case. Take y 0, a font size of 10 and the text "A\nB\nC". At present the bar runs from 0 to 10 and the whole string goes out once with a Y of 0. With the new lines the step is 12, the bar runs from 0 to 34, and A, B and C are drawn at 0, 12 and 24. For plain "A" the bar still covers 0 to 10 and the text still has a Y of 0.

Bottom alignment has a trap. The text Y is the bottom edge less a tenth of theTextBoxHeight, which works because that height is also the font size. Once the height covers several lines, the same expression would lift the text further with every line added. The gap is meant to be a tenth of the font size, so I compute it from font.Size directly. With y 0, height 50 and size 10, a single line keeps its bar start of 40 and its text Y of 49.

For three lines in that same bottom box, the bar height of 34 puts the start at 16 and the end at 50. The last line stays at 49, where a single line would sit, and the first goes two steps higher, at 25, with the middle one at 37. Today the same text gives a bar from 40 to 50 and one call at 49. Anchoring the last line rather than the first is what makes the label grow upwards from the bottom edge.

Vertical alignments other than Top and Bottom draw no bar and never set layout.Y. I leave them alone: there is no bar to match, and no anchor from which I could stack lines without inventing a new position for them. They go into a final else that passes the original string on whole, breaks included. Turning the two separate ifs into one chain does not alter which branch runs, since one value cannot equal both Top and Bottom.

The splitting accepts "\r\n", "\n" and "\r", with the pair listed first so that a Windows break counts once instead of leaving a blank line between its two characters. Blank lines inside the text are kept, because someone who writes two breaks wants a gap; they take up a step but are not sent to DrawString. A break at the very end is different. It is usually left over from building the string, and an empty strip of bar under the last word would look like a mistake, so I drop that one empty entry.

A null or empty text should not start behaving differently just because I now look inside it. Calling Split on null would throw before the bar is drawn, so a null text becomes an array with one null entry and still reaches DrawString after the rectangle, as it does now. An empty text also yields one entry, and the blank-line skip applies only when there is more than one line, so it is still passed on.

I do not clip or shrink anything. A label with more lines than the box height can hold runs past the opposite edge: in the bottom example, five lines need a bar of 58 in a box of 50, so it starts at -8. Hiding text without a word seems worse to me than letting it overflow, and the helper does not limit the bar by the box height at present either. The bar width also stays at boxWidth, so a long line can still stick out at the sides.

A test should record the calls made on the graphics target and compare coordinates. It should pin one line at both alignments to the present numbers, then three lines to the bars and Y values worked out above. Beyond that I want "A\r\nB" to count as two lines, "A\n" as one, and "A\n\nB" to draw two strings 24 apart at size 10. The loop reuses one layout object and only moves its Y between calls, which relies on DrawString reading the layout during the call; that is very likely so, but the three-line case should check the rendered positions too.

@@ -1,8 +1,9 @@
 /*
- * Draws thin lines, filled rectangles and text labels with an optional background bar onto a
- * PdfGraphics target. Graphics must be assigned before drawing, because the drawing methods call
- * it directly.
+ * Draws thin lines, filled rectangles and text labels of one or more lines, with an optional
+ * background bar, onto a PdfGraphics target. Graphics must be assigned before drawing, because
+ * the drawing methods call it directly.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.Xamarin.Android
@@ -15,6 +16,14 @@
 		/// Fixed pen width used by every DrawLine call.
 		/// </summary>
 		private const double LineWidth = 0.3f;
+
+		/// <summary>
+		/// Distance between two text lines of a label, as a multiple of the font size.
+		/// </summary>
+		private const double LineSpacing = 1.2;
+
+		// The pair comes first so that it counts as one break.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
 		internal PageDrawingHelper()
 		{
@@ -46,13 +55,17 @@
 		}
 
 		/// <summary>
-		/// Centers the text horizontally by delegating to the full overload.
+		/// Centers every line of the text horizontally by delegating to the full overload.
 		/// </summary>
 		internal void DrawTextBox(string text, PdfFont font, double x, double y, double width, double height, double boxWidth, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
 		{
 			DrawTextBox(text, font, x, y, width, height, boxWidth, PdfStringHorizontalAlign.Center, verticalAlign, textColor, backgroundColor);
 		}
 
+		/// <summary>
+		/// Draws a label at the top or bottom of the given box. Line breaks in the text start new
+		/// lines, and the background bar covers all of them.
+		/// </summary>
 		internal void DrawTextBox(string text, PdfFont font, double x, double y, double width, double height, double boxWidth, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
 		{
 			var theTextBrush = new PdfBrush(textColor);
@@ -63,9 +76,11 @@
 				theBoxBrush = new PdfBrush(backgroundColor);
 			}
 
-			// The background bar is one font size tall; for example, a 10-point font gives a
-			// 10-unit bar.
-			var theTextBoxHeight = font.Size;
+			// The background bar is one font size tall plus one line step for each further line;
+			// for example, a 10-point font gives a 10-unit bar for one line and 34 for three.
+			var theLines = SplitLines(text);
+			var theLineStep = font.Size * LineSpacing;
+			var theTextBoxHeight = font.Size + (theLineStep * (theLines.Length - 1));
 			var appearance = new PdfStringAppearanceOptions(font, null, theTextBrush);
 			var layout = new PdfStringLayoutOptions();
 			layout.HorizontalAlign = horizontalAlign;
@@ -99,20 +114,63 @@
 			if (verticalAlign == PdfStringVerticalAlign.Top)
 			{
 				this.graphics.DrawRectangle(null, theBoxBrush, (x + (width / 2d)) - (boxWidth / 2d), y, boxWidth, theTextBoxHeight, 0d);
-				layout.Y = y;
+				DrawTextLines(theLines, y, theLineStep, appearance, layout);
+			}
+			else if (verticalAlign == PdfStringVerticalAlign.Bottom)
+			{
+				// With y 0, height 50 and font size 10, the last line's Y is 49, a tenth of the
+				// font size above the bottom edge. The bar starts at 40 for one line and at 16
+				// for three, whose first line is then at 25.
+				this.graphics.DrawRectangle(null, theBoxBrush, (x + (width / 2d)) - (boxWidth / 2d), y + height - theTextBoxHeight, boxWidth, theTextBoxHeight, 0d);
+
+				var theLastLineY = (y + height) - (font.Size * 0.1);
+				DrawTextLines(theLines, theLastLineY - (theLineStep * (theLines.Length - 1)), theLineStep, appearance, layout);
+			}
+			else
+			{
+				// Other vertical alignments draw no bar, leave layout.Y unset here and pass the
+				// text on whole.
+				this.graphics.DrawString(text, appearance, layout);
+			}
+		}
+
+		/// <summary>
+		/// Draws the lines below each other, starting at firstLineY.
+		/// </summary>
+		private void DrawTextLines(string[] lines, double firstLineY, double lineStep, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout)
+		{
+			for (var i = 0; i < lines.Length; i++)
+			{
+				// A blank line among others keeps its space but has nothing to draw.
+				if (lines.Length > 1 && lines[i].Length == 0)
+				{
+					continue;
+				}
+
+				layout.Y = firstLineY + (lineStep * i);
+				this.graphics.DrawString(lines[i], appearance, layout);
+			}
+		}
+
+		/// <summary>
+		/// Splits the text at its line breaks. The result always has at least one entry.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			if (text == null)
+			{
+				return new string[] { text };
 			}
 
-			// With y 0, height 50 and font size 10, the bar starts at 40 and the text Y is 49, a
-			// tenth of the font size above the bottom edge.
-			if (verticalAlign == PdfStringVerticalAlign.Bottom)
+			var theLines = text.Split(LineBreaks, StringSplitOptions.None);
+
+			// A break at the very end does not start another line.
+			if (theLines.Length > 1 && theLines[theLines.Length - 1].Length == 0)
 			{
-				this.graphics.DrawRectangle(null, theBoxBrush, (x + (width / 2d)) - (boxWidth / 2d), y + height - theTextBoxHeight, boxWidth, theTextBoxHeight, 0d);
-				layout.Y = (y + height) - (theTextBoxHeight * 0.1);
+				Array.Resize(ref theLines, theLines.Length - 1);
 			}
 
-			// Vertical alignments other than Top or Bottom draw no bar and leave layout.Y unset
-			// here.
-			this.graphics.DrawString(text, appearance, layout);
+			return theLines;
 		}
 	}
 }
